The nest map lets a player inspect one location at a time: tapping a location button opens the popup for it, and seeing another location means closing the popup and tapping again. While the popup is open, nothing on the map shows which location it describes, so the player can lose track of which spot the text belongs to. Players should be able to step to the previous or next location without leaving the popup, wrapping around at the ends, and the map should mark the location being viewed. Scenes without the new controls or marker must keep working exactly as now.

Today the selector has one popup entry point, ShowLocationPopupFrame, which location buttons call with their own locationName, and one exit point, HideLocationPopupFrame, which the accept button calls after a move. The popup is filled from the name it is given, apart from the purchase-count check on the cost display: the title key depends on whether CanMoveNestTo returns Yes, the message comes from the location record, the required level comes from the level lookup, and the accept button gets the record only when the move is allowed. Nothing is remembered between calls. The selector does not know which location is open, so it cannot offer anything relative to it.

That missing state is why browsing is awkward. To compare two locations, the player closes the popup and taps another button. There is also no visual link between the popup and the map. The only marker the selector manages is the "Current Location Indicator", which shows where the nest is, not what is being inspected.

The fix starts with remembering the open location. I keep a _shownLocationName field, set at the end of ShowLocationPopupFrame just before the popup root is activated and cleared in HideLocationPopupFrame. Setting it at the end matters: if a model lookup throws partway through, the remembered name stays as it was instead of pointing at a popup that never opened.

Stepping needs a stable order. _locationButtonMap is a Dictionary, and its enumeration order is not something to build navigation on. The buttons are already collected in Awake with GetComponentsInChildren, which walks the hierarchy in a fixed order. I add a List<string> _locationOrder filled in the same loop, so the order is whatever designers lay out under the selector. Duplicate names need care. The existing comment says the map keeps the last button found for a shared name, and I leave that as it is. The order list adds a name only when the map does not contain it yet, so each name appears once, at its first position. The Awake comment is updated to say both things.

The two public entry points are ShowNextLocationPopup and ShowPreviousLocationPopup. They are parameterless so they can be wired from the scene to whatever control triggers them, and both delegate to a private StepLocationPopup(int direction). That method does nothing when no popup is open or the order is empty. Otherwise it finds the current index and wraps with (index + direction + count) % count. With order A, B, C and the popup on C, next gives (2 + 1 + 3) % 3 = 0, which is A. From A, previous gives (0 − 1 + 3) % 3 = 2, which is C. Today neither move exists; the player has to close the popup and tap again.

One edge case is a popup open for a name that is not in the order. That happens if a button was inactive during Awake, since GetComponentsInChildren finds only active children, as the existing comment says. IndexOf then returns −1, and the modular formula would quietly land somewhere arbitrary, for example count − 2 for previous. I handle it explicitly: next starts at the first entry and previous at the last.

Stepping calls ShowLocationPopupFrame itself rather than copying the fill logic. That way every stepped popup gets the same title rule, cost display and accept-button handling as a tapped one. In particular the accept button receives the new record when the move is allowed and is hidden otherwise, so it can never carry the previous location's record while visible. It also means the purchase-count branch runs exactly as it does today; I leave that check alone.

For the map marker I follow the existing pattern: transform.Find on a child named "Selected Location Indicator", found in Awake. Unlike the current-location indicator, existing scenes do not have this child, so a null result must be fine. Awake hides the marker if it exists, and every later use checks for null. The previous and next controls are two new [SerializeField] GameObject fields, _popupPreviousButton and _popupNextButton, and they are optional in the same way. An unassigned field stays null and is skipped.

A single private RefreshPopupNavigation method keeps the controls and the marker in sync. The controls are active only while a popup is open and there is more than one location to step to; with one location, stepping would only reopen the same popup. The marker is placed on the button's transform position when the open name resolves through TryGetValue on the map, and hidden otherwise. TryGetValue replaces the map indexer here because the open name may have no button. For that case hiding the marker is correct, whereas the current-location code throws. I load the out value into a local initialised to null, so the compiler's definite-assignment check passes even when the lookup is skipped.

RefreshPopupNavigation runs at the end of ShowLocationPopupFrame, after the name is stored, and in HideLocationPopupFrame after the name is cleared. It runs before the existing RefreshLocationButtonStates call there, so hiding still ends with the same current-marker and tint refresh as before. I also call it from OnEnable next to RefreshLocationButtonStates. Awake has already run by then, and this keeps the controls and marker consistent whenever the map screen comes back.

I considered starting stepping from the player's current nest when no popup is open, but the task is about browsing from within the popup. Opening a popup without a tap would be surprising, so stepping with no popup open does nothing.

What callers rely on does not change. Buttons still call ShowLocationPopupFrame with a name and get the same popup contents. The accept button still calls HideLocationPopupFrame, which still hides the root and refreshes the current marker and tints. Instance, RefreshLocationButtonStates and the map contents for unique names behave as before, and no saved data or server setting is involved.

A test should pin down several things. Stepping wraps in both directions, as in the A, B, C example. A shared name appears once in the order, at its first position, while the map still holds the last button. Stepping from a name missing from the order starts at the first entry for next and the last entry for previous. Stepping with no popup open does nothing. The controls are hidden with a single location and after the popup closes. The selected marker follows the shown button and hides on close. Finally, a scene without the marker child or the control fields opens and closes the popup without errors.

@@ -9,8 +9,17 @@
     {
         private Transform _currentLocationIndicator;
 
+        private Transform _selectedLocationIndicator;
+
         private Dictionary<string,NestLocationButton> _locationButtonMap;
 
+        // Location names in the order their buttons appear under this selector. The previous and
+        // next popup controls step through this list.
+        private List<string> _locationOrder;
+
+        // The location whose popup is currently open, or null while the popup is closed.
+        private string _shownLocationName;
+
         [SerializeField]
         private GameObject _popupRoot;
 
@@ -34,6 +43,14 @@
 
         [SerializeField]
         private AcceptNestLocationTickButton _popupAcceptButton;
+
+        // Optional controls that step the open popup to the previous or next location. They are
+        // hidden when there is nothing to step to.
+        [SerializeField]
+        private GameObject _popupPreviousButton;
+
+        [SerializeField]
+        private GameObject _popupNextButton;
 
         private void Awake()
         {
@@ -42,12 +59,25 @@
             Instance = this;
 
             _currentLocationIndicator = transform.Find("Current Location Indicator");
+            // The selected marker is optional; without it the popup still works, the map just shows
+            // no marker for the location being viewed.
+            _selectedLocationIndicator = transform.Find("Selected Location Indicator");
+            if (_selectedLocationIndicator != null)
+            {
+                _selectedLocationIndicator.gameObject.SetActive(false);
+            }
 
             _locationButtonMap = new Dictionary<string, NestLocationButton>();
+            _locationOrder = new List<string>();
             // This finds only active children. If two buttons share a location name, the last one
-            // found is kept.
+            // found is kept in the map, while the browsing order keeps the name at its first
+            // position.
             foreach (NestLocationButton button in transform.GetComponentsInChildren<NestLocationButton>())
             {
+                if (!_locationButtonMap.ContainsKey(button.locationName))
+                {
+                    _locationOrder.Add(button.locationName);
+                }
                 _locationButtonMap[button.locationName] = button;
             }
         }
@@ -55,6 +85,7 @@
         private void OnEnable()
         {
             RefreshLocationButtonStates();
+            RefreshPopupNavigation();
         }
 
         public void RefreshLocationButtonStates()
@@ -130,15 +161,87 @@
             {
                 _popupAcceptButton.gameObject.SetActive(false);
             }
+
+            _shownLocationName = locationName;
+            RefreshPopupNavigation();
             _popupRoot.SetActive(true);
         }
 
         public void HideLocationPopupFrame()
         {
             _popupRoot.SetActive(false);
+            _shownLocationName = null;
+            RefreshPopupNavigation();
             // Closing the popup also refreshes the marker and tints so they match the player's
             // state after any move.
             RefreshLocationButtonStates();
         }
+
+        // Moves the open popup to the next location on the map, wrapping around after the last
+        // one. Meant to be wired to the popup's next control.
+        public void ShowNextLocationPopup()
+        {
+            StepLocationPopup(1);
+        }
+
+        // Moves the open popup to the previous location on the map, wrapping around before the
+        // first one. Meant to be wired to the popup's previous control.
+        public void ShowPreviousLocationPopup()
+        {
+            StepLocationPopup(-1);
+        }
+
+        private void StepLocationPopup(int direction)
+        {
+            // Stepping only makes sense while a popup is open and there is somewhere to go.
+            if (_shownLocationName == null || _locationOrder.Count == 0)
+            {
+                return;
+            }
+
+            int index = _locationOrder.IndexOf(_shownLocationName);
+            if (index < 0)
+            {
+                // The shown location has no place in the order, so start from one end.
+                index = direction > 0 ? 0 : _locationOrder.Count - 1;
+            }
+            else
+            {
+                index = (index + direction + _locationOrder.Count) % _locationOrder.Count;
+            }
+
+            ShowLocationPopupFrame(_locationOrder[index]);
+        }
+
+        private void RefreshPopupNavigation()
+        {
+            bool canStep = _shownLocationName != null && _locationOrder.Count > 1;
+            if (_popupPreviousButton != null)
+            {
+                _popupPreviousButton.SetActive(canStep);
+            }
+            if (_popupNextButton != null)
+            {
+                _popupNextButton.SetActive(canStep);
+            }
+
+            if (_selectedLocationIndicator == null)
+            {
+                return;
+            }
+
+            // The marker follows the button of the open location, and hides when the popup is
+            // closed or the location has no button.
+            NestLocationButton button = null;
+            if (_shownLocationName != null)
+            {
+                _locationButtonMap.TryGetValue(_shownLocationName, out button);
+            }
+            _selectedLocationIndicator.gameObject.SetActive(button != null);
+            if (button != null)
+            {
+                _selectedLocationIndicator.position = button.transform.position;
+            }
+        }
     }
 }
